Shutting down the standalone export stops at the first singleton that throws, silently leaving the remaining ones running and possibly the old catalog server still in place. One failing shutdown should not keep the others from being shut down. Shutdown itself should still not throw.

Shutdown puts all of its work into one try block: clearing the catalog server, dropping the reference to it, then shutting down DDServer, Options, DefaultValueServer and Diagnostic. Any exception jumps straight to the single catch, so everything after the failing call is skipped. The existing comment says as much, and because the exception is swallowed, the caller cannot tell that the cleanup is incomplete.

Two cases show the effect. If localCatalogServer.Clear() throws, the assignment to null never happens and none of the four singletons is shut down; with each step isolated, the reference becomes null and all four calls are still made. If Options.Shutdown() throws, today DDServer is already down but DefaultValueServer and Diagnostic are left up; afterwards both get their call.

I want the try and catch around a single step, so a small private helper that takes an Action fits, and Shutdown becomes a sequence of such steps. Nested try/finally blocks would also reach every call, but five levels of nesting are hard to read, and a later exception would replace an earlier one. The assignment to null stays outside the helper since it cannot fail. I keep the calls in their present sequence: Options goes down before DefaultValueServer, which is not strictly the reverse of Boot as the comment claims, so I replace that comment rather than alter the order here.

One consequence deserves attention. When localCatalogServer is already null, as on a second Shutdown, Clear() raises a NullReferenceException that currently ends the whole method. That exception will now end only its own step, so the four singletons receive a Shutdown call in that situation too. Anything they throw is still caught, but it remains to be checked that a repeated call does them no harm. A test should make one step fail and pin down that the later singletons are shut down, that the catalog reference is gone, and that no exception reaches the caller.

@@ -51,21 +51,26 @@
         /// </summary>
         public static void Shutdown()
         {
-            // Shutdown runs in the opposite order to Boot. The first exception stops the remaining
-            // shutdowns and is swallowed.
+            // Each step runs on its own, so a failing step does not stop the remaining shutdowns.
+            // Clearing the server before dropping the reference empties the list even if other
+            // code still holds that server.
+            RunShutdownStep(() => localCatalogServer.Clear());
+            localCatalogServer = null;
+
+            RunShutdownStep(() => DDServer.Shutdown());
+            RunShutdownStep(() => Options.Shutdown());
+            RunShutdownStep(() => DefaultValueServer.Shutdown());
+            RunShutdownStep(() => Diagnostic.Shutdown());
+        }
+
+        /// <summary>
+        /// Runs a single shutdown step and swallows its exception.
+        /// </summary>
+        private static void RunShutdownStep(Action step)
+        {
             try
             {
-                //Catalog Server
-                localCatalogServer.Clear();
-                // Clearing the server before dropping the reference empties the list even if other
-                // code still holds that server.
-                localCatalogServer = null;
-                
-                DDServer.Shutdown();
-                Options.Shutdown();
-
-                DefaultValueServer.Shutdown();
-                Diagnostic.Shutdown();
+                step();
             }
             catch (Exception ex)
             {
